When any assertion fails before a test reaches its winning step, the game that test started is never ended. Its thread keeps running and its Graphics Window stays open, and a missed-shot message may still be waiting. The next test then starts a second game beside the first. It reads shared static fields that two games are changing, and it finds two windows with the same title, so it fails for reasons unrelated to what it checks. The run may also never exit. Each test should leave no game behind, whether it passes or fails.

Every test follows the same pattern. It calls Start, which runs _SmallBasicProgram._Main on a new thread and waits for hitballoon to read False. It makes its checks, and then it calls Win. Win is the only place where a game ends: it fires, holds the bullet on the balloon, reads and dismisses the message, closes the window through Invoke, and joins the thread. The class comment says as much: each test ends its game by winning so that the next test starts fresh. That only holds if every assertion before Win passes. Any Assert that throws earlier skips Win, and nothing else ends that game.

Take UpAndDownMoveThePlayerAndWrapAtTheEdges as an example. Suppose the first check after pressing Up reads "480,229 500,219" instead of "480,250 500,240". The test fails, but the game thread is still inside its loop with the window showing. The next test calls Start and launches a second _Main. The fields it reads are static, so Start's wait on hitballoon can be satisfied by either game. When that test reaches Win, Open(Window) runs Single over two forms titled "Graphics Window" and throws. A second test fails for the first test's fault. The same thing happens if Win itself fails partway, for instance on the missed-shot text. Then the message box may also still be up, and xdotool searches by name may land on the wrong window.

There is also the process itself. new Thread creates a foreground thread by default, and the game loop never returns on its own. So a game nobody closes probably keeps the test host alive after the last test, and the run hangs instead of reporting.

xUnit builds a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the test passed or threw. That is the natural place for cleanup. The other option the code suggests is wrapping each test body in try/finally around Win. That repeats the same block four times and still relies on every future test remembering it. Making Win itself tolerant would not help either, because the failures happen before Win is ever called.

Dispose has to do nothing when the game already ended. After a passing test, Win has joined the thread, so game.IsAlive is false and Dispose returns at once. It also returns when game is null because Start never got as far as creating the thread. When the game is still alive, Dispose first dismisses any message titled with the win text. It uses the same xdotool search, focus and Return that Win uses, and repeats until the search finds nothing. It stops after ten seconds in any case. I deliberately avoid Until here. Until asserts on timeout, and an assertion thrown from Dispose would only add noise on top of the real failure. Then Dispose closes every open form titled "Graphics Window" through Invoke, skipping one that is already disposed, and joins the thread for up to 5000 milliseconds.

Because Dispose may find zero windows, or in the worst case several, it cannot use Open, whose Single throws in both cases. I will add a small helper that snapshots the matching forms into an array. Open then becomes Single over that helper, so Win keeps its strict "exactly one window" check unchanged. Taking the snapshot with ToArray before closing anything also avoids changing Application.OpenForms while it is being enumerated.

As a last line of defence, the game thread should be a background thread. If the window never appeared, or Close did not reach it, the test host can still exit at the end of the run. Win's checks are unaffected by this. Join(500) returning false while the game runs and Join(5000) returning true after the window closes depend only on the thread's life, not on whether it is foreground. _Main probably does not care which kind of thread it runs on, since it already runs on a plain thread rather than the process's main thread.

Edge cases remain. A failure inside Start's wait, before the window exists, leaves nothing to close. Dispose then waits out the join and returns, and the background flag keeps that stray thread from blocking the run. Dismissing a message that is not there costs a single failed xdotool search, which Xdotool already reports as false rather than as a failure. And if the game has already ended by the time Dispose checks, the IsAlive test keeps it from touching forms that belong to nobody.

The comments need to match. The file header says Win closes the window so the thread can be joined, and the class comment says tests end by winning. Both stay true for passing tests, but both should now say that a test stopping early has its game ended in cleanup instead. No assertion is dropped or loosened, and passing tests behave exactly as before.

For pinning this down, the telling case is forcing one test to fail right after Start. Under the present code, the following test trips over Single in Open or a shared static field. With the cleanup in place, the following test starts alone, and only the forced failure is reported.

@@ -3,7 +3,7 @@
  * positions with Shapes.GetLeft and GetTop. Start runs _SmallBasicProgram._Main on a new thread
  * and waits until hitballoon reads False. Win then forces a hit by holding the bullet on the
  * balloon, checks the missed-shot count in the message and closes the window, so the thread can be
- * joined.
+ * joined. Dispose ends any game that a test leaves running because it stopped before Win finished.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +15,9 @@
 using Xunit;
 
 // Each test plays one game of _SmallBasicProgram, pressing real keys into its window with xdotool,
-// and ends it by winning, so that the next test starts a fresh game.
-public class GameTests
+// and ends it by winning, so that the next test starts a fresh game. A test that fails before or
+// during Win has its game ended by Dispose instead, which xUnit calls after every test.
+public class GameTests : IDisposable
 {
   private const string Window = "Graphics Window";
   private const string Message = "You Win, Congratulation";
@@ -128,12 +129,16 @@
 
   private void Start()
   {
-    game = new Thread(_SmallBasicProgram._Main);
+    // A background thread cannot keep the test run open if Dispose fails to close its window.
+    game = new Thread(_SmallBasicProgram._Main) { IsBackground = true };
     game.Start();
     Until(() => Field("hitballoon") == "False");
   }
 
-  private static Form Open(string title) => Application.OpenForms.Cast<Form>().Single(form => form.Text == title);
+  // Takes a copy of the matching forms, so that closing them does not change what is being read.
+  private static Form[] Forms(string title) => Application.OpenForms.Cast<Form>().Where(form => form.Text == title).ToArray();
+
+  private static Form Open(string title) => Forms(title).Single();
 
   // Fires, keeps the bullet on the balloon until the loop sees the hit, reads the message (Mono's
   // message box keeps it in msgbox_text), dismisses it and closes the window.
@@ -156,4 +161,29 @@
     window.Invoke((Action) window.Close);
     Assert.True(game.Join(5000));
   }
+
+  // Runs after every test. After a passing test Win has already joined the game and there is
+  // nothing to do; otherwise the message is dismissed if it shows, every game window is closed and
+  // the thread is joined, so that the next test does not find a second game beside its own. It
+  // does not assert, so that a timeout here cannot hide the failure that left the game running.
+  public void Dispose()
+  {
+    if (game == null || !game.IsAlive)
+    {
+      return;
+    }
+    var clock = Stopwatch.StartNew();
+    while (clock.Elapsed.TotalSeconds < 10 && Xdotool($"search --onlyvisible --name \"{Message}\" windowfocus --sync key Return"))
+    {
+      Thread.Sleep(20);
+    }
+    foreach (var window in Forms(Window))
+    {
+      if (!window.IsDisposed)
+      {
+        window.Invoke((Action) window.Close);
+      }
+    }
+    game.Join(5000);
+  }
 }
